The importance level provider is harder to read than its job warrants. Fetching the configuration, choosing the first entry, casting it and remembering the result are all packed into a property getter. The lookup by id tests the same variable for null twice in one condition, and the rule for falling back to the general level sits at the end of a branch that hides it. Please simplify this so that loading, matching an id and falling back can each be read separately. Results, exceptions and the moment of loading must stay exactly as they are for every caller.

The getter does two jobs at once. It decides whether the levels are already held in _importanceLevels, and it also knows how to obtain them: ask the configuration provider for the sticky notes kind, take the first entry, cast it, and read its ImportanceLevels. The fetch, the First() call and the cast share one very long line, so the comment about the two ways it can throw has to describe several steps at once. None of this is wrong, but a reader who only wants to know when loading happens must read through how it happens.

GetImportanceLevelById has a plainer flaw. Its condition is importanceLevel != null && importanceLevel != null, so the second half can never change the outcome. It looks like the remains of some other check, and anyone reading it has to stop and work out whether a different variable was meant. The comment above says that a disabled or unknown id goes to the general level, and the code does that, so the repeated test is noise rather than a missing rule. Once it is gone, the method is simply "the enabled match, or else the general level", which the ?? operator states directly.

I move the fetching into a private LoadImportanceLevels and leave the getter with one expression that returns the field or fills it. A Lazy of the list is the obvious alternative, but its usual form with a factory delegate remembers an exception thrown by the factory. Today, when First() throws because no configuration exists, the field stays null and the next access tries again. Assigning through ?? keeps that: the assignment only happens after the load returns. It also keeps the odd case where the configuration's list is itself null, which is returned as null and asked for again next time.

The general level lookup gets its own private method, FindGeneralImportanceLevel. It follows a different rule from the first lookup, because it ignores IsEnabled, and that difference is easy to miss when two similar FirstOrDefault calls sit close together. I considered one shared helper with a flag for enabled levels only, but a boolean argument would blur the very distinction I want to make clear. The comment splits the same way, with each half next to the lookup it describes.

Take a list with level A enabled, level B disabled and the general level disabled. Asking for A finds it in the first lookup, under both the present and the new lines. Asking for B gives null from the first lookup because IsEnabled is false; today the condition fails and the last return yields the general level, and with the new lines ?? moves on to the same general level, disabled or not. If the list holds only B, both forms return null for B's id, and GetImportanceLevelName returns the text of that Guid.

One small point deserves care: != null would honour an overloaded operator on ImportanceLevel, while ?? looks only at the reference. The type is probably a plain class without such an overload, but that still has to be checked. The plugin definition and the tests both construct the provider with a single configuration provider, and neither the constructor nor any public member changes, so they need no adjustment.

Tests should pin down the behaviour that this rearrangement could disturb: an enabled id returns its own level, a disabled or unknown id returns the general level even when that one is disabled, and an absent general level gives null and the Guid text as the name. With a fake configuration provider I would also check that two reads of a loaded list fetch once, and that a first read which throws is followed by a fresh attempt.

@@ -27,30 +27,16 @@
         {
             get
             {
-                if (_importanceLevels == null)
-                {
-                    // First() throws if no configuration exists, and the cast throws if the first
-                    // entry is not a StickyNotesConfiguration.
-                    var stickyNotesConfiguration = (StickyNotesConfiguration)_configurationProvider.GetPluginConfiguration(StickyNotesPlugin.PluginId, StickyNotesPlugin.StickyNotesConfigurationKind).First();
-                    _importanceLevels = stickyNotesConfiguration.ImportanceLevels;
-                }
-
-                return _importanceLevels;
+                return _importanceLevels ?? (_importanceLevels = LoadImportanceLevels());
             }
         }
 
         public ImportanceLevel GetImportanceLevelById(Guid importanceLevelId)
         {
-            // An id matches only an enabled level. A disabled or unknown id falls through to the
-            // general level, which is returned whether or not it is enabled, or null if it is
-            // absent.
-            var importanceLevel = ImportanceLevels.FirstOrDefault(x => x.IsEnabled && x.Id.Equals(importanceLevelId));
-            if (importanceLevel != null && importanceLevel != null)
-            {
-                return importanceLevel;
-            }
-
-            return ImportanceLevels.FirstOrDefault(x => x.Id == ImportanceLevel.GeneralImportanceId);
+            // An id matches only an enabled level. A disabled or unknown id falls back to the
+            // general level.
+            return ImportanceLevels.FirstOrDefault(x => x.IsEnabled && x.Id.Equals(importanceLevelId))
+                ?? FindGeneralImportanceLevel();
         }
 
         public string GetImportanceLevelName(Guid importanceLevelId)
@@ -60,5 +46,22 @@
             // audit entries.
             return importanceLevel == null ? importanceLevelId.ToString() : importanceLevel.Name;
         }
+
+        private List<ImportanceLevel> LoadImportanceLevels()
+        {
+            var configurations = _configurationProvider.GetPluginConfiguration(
+                StickyNotesPlugin.PluginId, StickyNotesPlugin.StickyNotesConfigurationKind);
+
+            // First() throws if no configuration exists, and the cast throws if the first entry is
+            // not a StickyNotesConfiguration.
+            var stickyNotesConfiguration = (StickyNotesConfiguration)configurations.First();
+            return stickyNotesConfiguration.ImportanceLevels;
+        }
+
+        private ImportanceLevel FindGeneralImportanceLevel()
+        {
+            // The general level is returned whether or not it is enabled, or null if it is absent.
+            return ImportanceLevels.FirstOrDefault(x => x.Id == ImportanceLevel.GeneralImportanceId);
+        }
     }
 }
